The game picks its display text by the language of the device, but English is the only language it has, so a player whose device is set to German still reads English everywhere. Please add German text for the HUD, the map prompts, ranks, insects, achievements and the other labels, with the placeholder tokens kept intact. If a text has no German version, the player should see the English one, never the raw key. English devices and languages we don't translate must show what they show today, and a key unknown in every language must still come back unchanged.

The selection machinery here is already complete. CheckLanguageUpToDate reads the two-letter ISO name of the current UI culture, looks it up in s_Tables, and uses s_English when the lookup misses. What is missing is anything to select. s_Tables holds a single entry, "en", so every culture ends at the same strings whichever branch runs.

A concrete case shows it. On a device set to de-DE the two-letter name is "de", s_Tables has no such key, and s_CurrentTable becomes s_English. Get("achievement_traveller") then returns "Traveller". The comment inside CheckLanguageUpToDate even uses German as its example of a culture that ends up in English, so this is how the design behaves at present and not a fault in the lookup.

Adding a German dictionary and registering it under "de" fixes that case, but it exposes a weakness that a single table hides. Get consults only the active table and, on a miss, hands back the key itself. While the active table is always the English one, a miss means the key exists nowhere. With a second table, a miss may only mean that nobody has translated that text yet, and the player would read something like achievement_zorro on screen.

So the feature has two halves: the German text, and a fallback that works per key as well as per language. I put the second lookup in Get, directly after the first: try s_CurrentTable, then s_English, and only then return the key. The two calls joined by || share the same out variable, so the body of the condition stays as it is and text is assigned whichever lookup succeeds.

The alternative is to demand that each table be complete and leave Get alone. That holds only until someone adds an English string and forgets its German counterpart, and the failure is then an ugly identifier in front of a player. Another option is to copy the missing English entries into each table when it is chosen, but that means mutating or duplicating dictionaries for something one extra lookup settles. The extra lookup costs anything only when the first one misses.

Because the fallback exists, I leave out of the German table the texts that read the same in both languages. achievement_zorro is one: "Zorro" is "Zorro" either way, and repeating it only creates a second place to keep in step. The comment on the table says so, so that a reader who compares the two tables doesn't take the gaps for oversights.

Under the new lines, with de-DE active, Get("achievement_traveller") returns "Reisender" from the German table. Get("achievement_zorro") misses there, hits s_English and returns "Zorro", where the German table without the fallback would give "achievement_zorro". With a French culture the name is "fr", there is still no table for it, and both keys give "Traveller" and "Zorro" exactly as they do now.

Austrian and Swiss devices are covered without further work, since de-AT and de-CH also report "de". Swiss spelling differs mainly in not using the sharp s, and none of the strings I choose contains one, so a single table serves all of them.

Declaration order matters. Static initialisers run from top to bottom, and s_Tables stores whatever reference each field holds at that moment. If the German dictionary stood below s_Tables, the "de" entry would hold null, TryGetValue would report success, the English fallback in CheckLanguageUpToDate would be skipped, and Get would fail with a null reference on its next lookup. I therefore place it between s_English and s_Tables and widen the existing warning to cover every language table. The collection initialiser also throws on a duplicate key, and that would break the class for English players too, so each German key must appear once.

The tokens need care. Get does no formatting, and strings with markers such as {TIMECOST} or {I_EATCOUNT} are returned as written for the caller to replace. A translation may move a token within the sentence but must spell it identically, otherwise the player sees the braces. The two map prompts put the cost near the front because German reads better that way, while the insect browser line keeps the order eaten, silk, score. The header comment gains a reminder that translations must keep the tokens.

For callers the surface doesn't change. Get keeps its signature, and CheckLanguageUpToDate is still the call GameEngine makes to pick the table again; it keeps its name and its behaviour of reading the culture afresh. LocalizationHelper passes a tag to Get and receives a string, now possibly a German one. One thing still has to be checked: that no code compares a returned text with an English literal, because such a comparison would stop matching on a German device. It is probably display only, as the purpose of the class suggests.

Two practical matters lie outside the lookup. The German strings contain ä and ü, so the source has to be saved as UTF-8 and the fonts used for the HUD and menus must have those glyphs. Some texts are also long, "Multiplikator zurückgesetzt" for instance, and whether the labels have room for them needs a look on a device. Neither affects English players.

Several comments become false and have to be put right along with the code. The header says that only "en" is registered, the class summary says that a key with no entry comes back unchanged, and the culture example says that German has no table. I switch that example to French, which still has none. The CarriageHouse example in Get also needs to say that it describes English, since German now yields "Kutschenhaus".

A test should set the UI culture, call CheckLanguageUpToDate and then go through Get. For German it should pin one translated key, one key deliberately left out, and one key in neither table, expecting "Reisender", "Zorro" and the key itself. For English and French it should pin "Traveller". It is also worth checking that the German prompts contain {TIMECOST} and {WEATHERCOST} and that the browser line contains {I_EATCOUNT}, {I_SILK} and {I_SCORE}. Finally, switching from German to French and calling CheckLanguageUpToDate again should bring the English text back, which shows that the choice isn't stuck on the first table.

@@ -1,23 +1,25 @@
 /*
  * Maps keys to display text through one active table, chosen from s_Tables by the two-letter ISO
  * name of the current UI culture. Get picks that table on its first call, and
- * CheckLanguageUpToDate can be called again at any time to pick it anew. With only the "en" table
- * registered, every culture resolves to the English strings. Get does no formatting, so tokens
- * such as {TIMECOST} or {I_EATCOUNT} come back as written for the caller to replace.
+ * CheckLanguageUpToDate can be called again at any time to pick it anew. "en" and "de" have tables;
+ * every other culture resolves to the English strings, and so does any key the active table lacks.
+ * Get does no formatting, so tokens such as {TIMECOST} or {I_EATCOUNT} come back as written for the
+ * caller to replace, and every translation has to keep them.
  */
 using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// Localized strings by key, in the device's language when a table exists for it and in English
-/// otherwise. A key with no entry comes back unchanged.
+/// otherwise. A key that language's table lacks comes back in English, and a key with no English
+/// entry either comes back unchanged.
 /// </summary>
 public static class Language
 {
     /// <summary>
-    /// The English text is also the fallback for any language without its own table. The collection
-    /// initialiser calls Add, so a duplicate key here would throw when the class is first
-    /// initialised.
+    /// The English text is also the fallback for any language without its own table, and for any key
+    /// that another table lacks, so every key belongs here. The collection initialiser calls Add, so
+    /// a duplicate key here would throw when the class is first initialised.
     /// </summary>
     static readonly Dictionary<string, string> s_English = new Dictionary<string, string>
     {
@@ -100,13 +102,90 @@
     };
 
     /// <summary>
-    /// Keyed by TwoLetterISOLanguageName, such as "en". s_English must be declared above this
-    /// field, because static initialisers run in textual order and it would otherwise still be null
-    /// here.
+    /// German text. Entries that read the same in English, such as achievement_zorro, are left out
+    /// on purpose, because Get falls back to s_English for them.
+    /// </summary>
+    static readonly Dictionary<string, string> s_German = new Dictionary<string, string>
+    {
+        { "HUD_SIXTY_SECONDS_LEFT", "Noch 60 Sekunden!" },
+        { "HUD_THIRTY_SECONDS_LEFT", "Noch 30 Sekunden!" },
+        { "HUD_FIFTEEN_SECONDS_LEFT", "Noch 15 Sekunden!" },
+        { "HUD_OUT_OF_SILK", "Keine Seide mehr!" },
+        { "HUD_LOW_SILK", "Kaum noch Seide!" },
+        { "HUD_STRONG_WEB_MADE", "Starkes Netz!" },
+        { "HUD_FRENZY_ACTIVATED", "Fressrausch!" },
+        { "HUD_FRENZY_EXPIRED", "Fressrausch vorbei" },
+        { "HUD_MULTIPLIER_MAX", "Maximaler Multiplikator!" },
+        { "HUD_MULTIPLIER_RESET", "Multiplikator zurückgesetzt" },
+        { "HUD_RANK_LEVEL_UP", "Neuer Rang:" },
+        { "HUD_ACHIEVEMENT_UNLOCKED", "Erfolg freigeschaltet" },
+        { "HUD_INSECT_DISCOVERED", "Neues Insekt entdeckt" },
+        { "HUD_CONDITION_LATITUDE", "Breitengrad" },
+        { "HUD_CONDITION_LONGITUDE", "Längengrad" },
+        { "HUD_WEATHER_CLEAR_DAY", "Klarer Tag" },
+        { "HUD_WEATHER_CLEAR_NIGHT", "Klare Nacht" },
+        { "HUD_WEATHER_RAIN_DAY", "Regnerischer Tag" },
+        { "HUD_WEATHER_RAIN_NIGHT", "Regnerische Nacht" },
+        { "WORLDMAP_USE_TIME_MACHINE", "Für {TIMECOST} Seide den Tag zur Nacht oder die Nacht zum Tag machen?" },
+        { "WORLDMAP_USE_WEATHER_DEVICE", "Für {WEATHERCOST} Seide Regen bringen oder den Himmel aufklaren lassen?" },
+        { "SCOREBOARD_FIRST_PLACE", "1." },
+        { "SCOREBOARD_SECOND_PLACE", "2." },
+        { "SCOREBOARD_THIRD_PLACE", "3." },
+
+        { "RANK_0_UNRANKED", "Ohne Rang" },
+        { "RANK_1_SEARCHER", "Sucher" },
+        { "RANK_2_APPRENTICE", "Lehrling" },
+        { "RANK_3_SCHOLAR", "Gelehrter" },
+        { "RANK_4_KNIGHT", "Ritter" },
+
+        { "CarriageHouse", "Kutschenhaus" },
+        { "MENU_TOTAL_SCORE", "Gesamtpunktzahl" },
+
+        { "INSECT_BROWSER_INFO", "Gefressen: {I_EATCOUNT}  Seide: {I_SILK}  Punkte: {I_SCORE}" },
+        { "INSECT_ANT", "Ameise" },
+        { "INSECT_CLUSTERFLY", "Polsterfliege" },
+        { "INSECT_CRICKET", "Grille" },
+        { "INSECT_DRAGONFLY", "Libelle" },
+        { "INSECT_FIREFLY", "Glühwürmchen" },
+        { "INSECT_GNAT", "Mücke" },
+        { "INSECT_HORNET_ANGRY", "Wütende Hornisse" },
+        { "INSECT_INCHWORM", "Spannerraupe" },
+        { "INSECT_LADYBUG", "Marienkäfer" },
+        { "INSECT_MARSHFLY", "Hornfliege" },
+        { "INSECT_MOSQUITO", "Stechmücke" },
+        { "INSECT_MOTH", "Nachtfalter" },
+        { "INSECT_SNAKEFLY", "Kamelhalsfliege" },
+
+        { "achievement_architect", "Architekt" },
+        { "achievement_bestlaidplans", "Ausgeklügelte Pläne" },
+        { "achievement_dedication", "Hingabe" },
+        { "achievement_entrapment", "In der Falle" },
+        { "achievement_first_gnat", "Erste Mücke" },
+        { "achievement_hidden_4", "Der magische Dreh" },
+        { "achievement_knight_eternal", "Ewiger Ritter" },
+        { "achievement_knight_golden", "Goldener Ritter" },
+        { "achievement_knight_solar", "Sonnenritter" },
+        { "achievement_mightynine", "Mächtige Neun" },
+        { "achievement_morbidfascination", "Morbide Faszination" },
+        { "achievement_rank_knight", "Zum Ritter geschlagen" },
+        { "achievement_serpentseven", "Schlangensieben" },
+        { "achievement_shishkebab", "Schaschlik" },
+        { "achievement_straighteight", "Gerade Acht" },
+        { "achievement_tackledragonflyhornet", "Libelle und Hornisse" },
+        { "achievement_tacklegnatcluster", "Mückenschwarm" },
+        { "achievement_tenbyten", "Zehn mal zehn" },
+        { "achievement_traveller", "Reisender" },
+    };
+
+    /// <summary>
+    /// Keyed by TwoLetterISOLanguageName, such as "en". Every language table must be declared above
+    /// this field, because static initialisers run in textual order and it would otherwise still be
+    /// null here.
     /// </summary>
     static readonly Dictionary<string, Dictionary<string, string>> s_Tables = new Dictionary<string, Dictionary<string, string>>
     {
         { "en", s_English },
+        { "de", s_German },
     };
 
     /// <summary>
@@ -126,12 +205,13 @@
         string text;
         // A null key makes TryGetValue throw ArgumentNullException instead of reaching the
         // fallback below.
-        if (s_CurrentTable.TryGetValue(key, out text))
+        // A key the active table lacks is looked up in English before giving up.
+        if (s_CurrentTable.TryGetValue(key, out text) || s_English.TryGetValue(key, out text))
         {
             return text;
         }
-        // Callers never get null. Get("CarriageHouse") gives "Carriage House", while an unlisted
-        // key is shown on screen exactly as typed.
+        // Callers never get null. In English, Get("CarriageHouse") gives "Carriage House", while a
+        // key listed in neither table is shown on screen exactly as typed.
         return key;
     }
 
@@ -140,7 +220,7 @@
     /// </summary>
     public static void CheckLanguageUpToDate()
     {
-        // A German UI culture yields "de", and the invariant culture yields "iv". Neither has a
+        // A French UI culture yields "fr", and the invariant culture yields "iv". Neither has a
         // table, so both end up in English.
         string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         // On a miss, TryGetValue writes null into s_CurrentTable, so the assignment below is what
